When a trick name is called out while the previous one is still on screen, the earlier call-out's fade-out hides the new name early. The name then pops back for a moment when its own fade begins. Each trick name should get its full grow, hold and fade, however soon it follows the last one, with the newest name replacing the older one at once. The all-letters banner should follow the same rule if it is triggered again while still up. Timings, tilts and wording stay as they are, so that players can always read the trick they just did.

ShowTrickText writes the trick name into trickText and trickTextBack, resets alpha, scale and rotation, and starts a chain on Co: 0.2 s of growth, a wait of 1 s and a 0.2 s fade. One call-out therefore lasts 1.4 s. Nothing in the method remembers that a chain is running, and nothing tells an older chain to stop when a new one starts.

Both chains write to the same two text objects, and that is the cause of the problem. The older chain's final step sets alpha to 1 - f on trickText and trickTextBack without knowing that they now carry another name. The reset at the top of the method clears the visible state, but it does not reach the steps that are already scheduled.

Take a first trick at time 0 and a second at 0.9 s. Under the present lines the second name grows in from 0.9 to 1.1 s, and at 1.2 s the first chain starts fading it. By 1.4 s the name is gone, after about 0.1 s at full strength. At 2.1 s the second chain reaches its own fade, whose first values of 1 - f are close to 1, so the name jumps back almost opaque and fades again by 2.3 s.

With the new lines the same input behaves as a player would expect. The second call becomes the latest run, the first chain's fade between 1.2 and 1.4 s finds that it is no longer the latest and does nothing, and the second name stays fully visible from 1.1 to 2.1 s before fading by 2.3 s. It is the same schedule as a call-out that has the screen to itself, only shifted by 0.9 s.

A closer pair matters too. If the second trick comes at 0.1 s, both growth steps run together for a while and each sets alpha, scale and rotation on the same objects, so the size shown in a frame depends on which step happens to run last. The check therefore belongs in the growth step as well as in the fade. Once it is in both, the older chain writes nothing after the newer call, whichever stage it has reached.

ShowTrickText is called with the duck's current trick, and nothing in the method limits how soon a second call may follow. Tricks inside 1.4 s of each other are probably ordinary play, and this class should not depend on the caller spacing them out.

I consider queueing the names, so that each waits for the one before it. That would keep every name readable, but in a quick run the HUD would fall further and further behind what the duck is doing. A call-out is feedback on the trick just performed, so the newest name should win. That is also what the current reset already attempts when it overwrites the text at once.

Stopping the old chain outright would be another way. The present code discards whatever Co.Animate returns, and whether Co offers a safe way to cancel a chain part way through still has to be checked. A run number needs nothing from Co: each Show raises a counter, its steps capture the value, and they act only while it still matches. The older chain plays on to its end, but the cost is a few integer comparisons.

ShowAllLettersCollectedText has the same structure and the same weakness, with a 2 s hold and a 2.4 s total. It differs only in the hold and in the direction of the turn, which goes from 10 degrees to upright, where the trick name goes from upright to 6.3 degrees. Putting the counter into both methods separately would mean two counters and two sets of checks on top of lines that already repeat every assignment for the front and back copies. I prefer to move the animation into one small nested class that holds the two texts, the two tilts, the hold time and the counter.

With that class in place, ShowTrickText only chooses the string, sets both texts and asks for the call-out to be shown. The chain in CollectLetter can hand the banner's Show straight to Then, because it takes no arguments just as the old method did. That leaves the private banner method with no purpose, so it goes. The public method and all the public text fields keep their names and types, so callers and the references set in the inspector are unaffected.

The two call-outs have to be built in Awake and not in field initialisers, because the text references are instance fields filled in by Unity. Building them right after instance is assigned means that anyone who reaches this object through instance once Awake has finished finds them ready. The lines that set the alphas to 0 at startup can stay as they are, since building a call-out does not touch the texts.

One small difference lies in the starting pose. The banner currently resets to Quaternion.identity before its first growth step, while the shared code starts it at its 10 degree tilt. Scale and alpha are both 0 at that moment, so nothing can be seen, and the growth begins from 10 degrees anyway. For the trick name the starting tilt is 0, so its reset pose is the same as before.

A test should pin down the overlap first: show one trick, show another 0.9 s later, and check that both copies are still opaque at 1.5 s and transparent after 2.3 s, with the second name as the text. A second case should start the next trick during the first one's growth and check that scale and alpha follow only the newer run. A single call should still grow over 0.2 s, hold for 1 s and end at 6.3 degrees, and the banner should still end upright after its 2 s hold.

The icon animation in CollectLetter keeps its own timing, and I leave it alone here. Its bounce of 2 s still starts together with the banner, because Then is still given a method that only starts the call-out and returns. The comments do need attention: the header should say that a call-out shown again starts over, and the remarks on tilt and hold should sit beside the values they describe.

@@ -1,7 +1,8 @@
 /*
  * Drives the mode's HUD: trick call-outs, the four D-U-C-K letter icons and the all-letters
- * banner. Every text has a front and a back copy that are set and animated together. Animations
- * are chained on Co as grow in, hold, then fade out. CollectLetter lights one icon; once all four
+ * banner. Every text has a front and a back copy, which one CallOut animates together: grow in,
+ * hold, then fade out, chained on Co. A call-out shown again while still up starts over, and its
+ * earlier run lets go of the texts. CollectLetter lights one icon; once all four
  * are lit, it shows the banner, bounces the icons and fades them all back to clear.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         public static BalancingProUI instance;
 
+        // Built in Awake, once the text references from the inspector are in place.
+        private CallOut trickCallOut;
+        private CallOut allLettersCallOut;
+
         /// <summary>
         /// A new list is built on each read, in D, U, C, K order. CollectLetter indexes it by the
         /// letter's enum value, so this order must match the enum.
@@ -44,6 +49,12 @@
         private void Awake()
         {
             instance = this;
+
+            // The trick name tilts from upright to 6.3 degrees as it grows. The banner does the
+            // opposite and swings from 10 degrees back to upright, then holds for longer.
+            trickCallOut = new CallOut(trickText, trickTextBack, 0, 6.3f, 1.0f);
+            allLettersCallOut = new CallOut(allLettersCollectedText, allLettersCollectedTextBack, 10, 0, 2.0f);
+
             trickText.alpha = 0;
             trickTextBack.alpha = 0;
             allLettersCollectedText.alpha = 0;
@@ -62,6 +73,10 @@
             lettersBackground.enabled = TrainingGame.instance.gameLevel >= 3;
         }
 
+        /// <summary>
+        /// Calls out the trick's name. A name that is still on screen is replaced at once, and the
+        /// new one gets its full time.
+        /// </summary>
         public void ShowTrickText(DuckAnimation.SnowboardTrick trick)
         {
             // The "g" format yields the enum member name; the two multi-word tricks get readable
@@ -72,27 +87,7 @@
             trickString += "!";
             trickText.text = trickString;
             trickTextBack.text = trickString;
-            trickText.alpha = 0;
-            trickText.transform.SetScaleXYZ(0);
-            trickText.transform.rotation = Quaternion.identity;
-            trickTextBack.alpha = 0;
-            trickTextBack.transform.SetScaleXYZ(0);
-            trickTextBack.transform.rotation = Quaternion.identity;
-            // Over 0.2 s both copies grow from 0 to full size, fade in and tilt to 6.3 degrees
-            // around z. They then hold for 1 s and fade out over 0.2 s.
-            Co.Animate(0.2f, (f) => {
-                trickText.alpha = f;
-                trickText.transform.SetScaleXYZ(f);
-                trickText.transform.rotation = Quaternion.Euler(ExtensionMethods.Lerp(f, Vector3.zero, Vector3.forward * 6.3f));
-
-                trickTextBack.alpha = f;
-                trickTextBack.transform.SetScaleXYZ(f);
-                trickTextBack.transform.rotation = Quaternion.Euler(ExtensionMethods.Lerp(f, Vector3.zero, Vector3.forward * 6.3f));
-
-            }, Co.Ease.In).Wait(1.0f).Animate(0.2f, (f) => {
-                trickText.alpha = 1 - f;
-                trickTextBack.alpha = 1 - f;
-            }, Co.Ease.Out);
+            trickCallOut.Show();
         }
 
         public void CollectLetter(TrainingGame.DUCKLetter letter)
@@ -111,7 +106,7 @@
                 // The rest of the chain is gated on every icon's first image being almost opaque,
                 // which means all four letters are lit.
                 return letters.All((l) => l.GetComponentInChildren<Image>().color.a > 0.9f);
-            }).Then(ShowAllLettersCollectedText).Animate(2.0f, (f) =>
+            }).Then(allLettersCallOut.Show).Animate(2.0f, (f) =>
             {
                 letters.ForEach((l) => {
                     // abs(sin(3πf)) gives three bounces up to scale 1.2 over the 2 s.
@@ -131,29 +126,48 @@
             }, Co.Ease.Out);
         }
 
-        private void ShowAllLettersCollectedText()
+        /// <summary>
+        /// Animates a front and a back text as one: grow in while turning, hold, then fade out.
+        /// </summary>
+        private class CallOut
         {
-            allLettersCollectedText.alpha = 0;
-            allLettersCollectedText.transform.SetScaleXYZ(0);
-            allLettersCollectedText.transform.rotation = Quaternion.identity;
-            allLettersCollectedTextBack.alpha = 0;
-            allLettersCollectedTextBack.transform.SetScaleXYZ(0);
-            allLettersCollectedTextBack.transform.rotation = Quaternion.identity;
+            private readonly TextMeshProUGUI[] copies;
+            private readonly Vector3 startAngles;
+            private readonly Vector3 endAngles;
+            private readonly float holdTime;
 
-            Co.Animate(0.2f, (f) => {
-                allLettersCollectedText.alpha = f;
-                allLettersCollectedText.transform.SetScaleXYZ(f);
-                // Unlike the trick text, the banner swings from 10 degrees back to upright as it
-                // grows, then holds for 2 s before fading.
-                allLettersCollectedText.transform.rotation = Quaternion.Euler(ExtensionMethods.Lerp(f, Vector3.forward * 10, Vector3.zero));
+            // The number of the latest run. An older run's chain plays on to its end, so each step
+            // checks that its run is still the latest before it touches the texts.
+            private int latestRun;
 
-                allLettersCollectedTextBack.alpha = f;
-                allLettersCollectedTextBack.transform.SetScaleXYZ(f);
-                allLettersCollectedTextBack.transform.rotation = Quaternion.Euler(ExtensionMethods.Lerp(f, Vector3.forward * 10, Vector3.zero));
-            }, Co.Ease.In).Wait(2.0f).Animate(0.2f, (f) => {
-                allLettersCollectedText.alpha = 1 - f;
-                allLettersCollectedTextBack.alpha = 1 - f;
-            }, Co.Ease.Out);
+            public CallOut(TextMeshProUGUI front, TextMeshProUGUI back, float startTilt, float endTilt, float holdTime)
+            {
+                copies = new[] { front, back };
+                startAngles = Vector3.forward * startTilt;
+                endAngles = Vector3.forward * endTilt;
+                this.holdTime = holdTime;
+            }
+
+            public void Show()
+            {
+                int run = ++latestRun;
+                Grow(0);
+                Co.Animate(0.2f, (f) => {
+                    if (run == latestRun) Grow(f);
+                }, Co.Ease.In).Wait(holdTime).Animate(0.2f, (f) => {
+                    if (run == latestRun) copies.ForEach((copy) => copy.alpha = 1 - f);
+                }, Co.Ease.Out);
+            }
+
+            private void Grow(float f)
+            {
+                copies.ForEach((copy) =>
+                {
+                    copy.alpha = f;
+                    copy.transform.SetScaleXYZ(f);
+                    copy.transform.rotation = Quaternion.Euler(ExtensionMethods.Lerp(f, startAngles, endAngles));
+                });
+            }
         }
     }
 }
